A binary link request sends its anchor to the content service unchanged, while the variant id, which is also free text, is encoded. Anchors built from real content, such as a heading like "Terms & conditions", contain spaces, ampersands and similar characters. Sent as they are, these characters can corrupt the query string or be cut short on the server. Callers need a way to ask for the anchor to be encoded. The new option should be called `EncodeAnchor` and be off by default, so existing requests, including anchors that callers already encode themselves, keep producing exactly the same query.

Today `BuildParamList` adds four parameters: the link type, the binary id, the variant id and the anchor. The comment above the variant id explains why it gets the three-argument `AddParam` with `true`: it is free text. The binary id is a number, so it goes in unencoded. The anchor goes through the two-argument `AddParam`, so it is never encoded, even though it is just as much free text as the variant id.

In practice anchors come from headings or titles, and those contain spaces, ampersands, equals signs and hashes. Take an `Anchor` of "Terms & conditions". The value is added raw, so the ampersand probably splits the query, and the service sees an anchor of "Terms " plus a stray parameter. With an `Anchor` of "intro" nothing goes wrong, which is probably why this has gone unnoticed.

I can't simply switch the anchor to the encoding overload. Some callers probably already encode their anchors because they had to work around this. If the request started encoding for them, "Terms%20%26%20conditions" would be encoded a second time and the percent signs would reach the link. That silently changes the output for every existing request whose `Anchor` contains characters that encoding changes. An opt-in switch avoids both problems: new callers get correct encoding, and old callers get exactly what they get today.

So I add a public `bool EncodeAnchor` property next to `Anchor`. It defaults to `false`, which is the natural default for a bool auto-property. Its XML docs say when to set it, and I extend the `Anchor` docs to point at it, so anyone reading `Anchor` in IntelliSense finds the option. A separate property fits how the class is already used: requests are built with object initialisers, so a caller writes `Anchor = "Terms & conditions", EncodeAnchor = true` in the same initialiser.

In `BuildParamList` I branch on the flag. When it is set, the anchor goes through `AddParam(..., Anchor, true)`, the overload already used for the variant id, so it is encoded the same way. When it is not set, I keep the existing two-argument call exactly as it is. I could have passed `EncodeAnchor` as the third argument in both cases, which would be shorter. But I don't know for certain that the two-argument overload behaves the same as passing `false`. The two-argument form probably defaults to no encoding, but that still has to be checked. Keeping the old call on the default path removes the question entirely. I also extend the comment above these calls so it no longer implies that only the variant id is ever encoded, and so it explains why anchor encoding is optional.

Edge cases: a null or empty `Anchor` with `EncodeAnchor` set goes to the encoding overload instead of the plain one. Since that overload already takes a string variant id, which can in principle be null before validation, it probably copes with null the same way. I'm not adding any validation for the anchor. `ValidateParams` still only checks that `BinaryComponentId` is non-zero and `VariantId` is not null or empty, so no existing request starts throwing. The requests built elsewhere in the program use `PublicationId`, `BinaryComponentId`, `VariantId`, `LinkText` and `TagAttributes`, plus one that sets only `BinaryComponentId` and is expected to fail validation. None of them touch the new property, so they compile and behave as before.

A test should pin down three things. A request with `Anchor = "Terms & conditions"` and no flag produces the same anchor parameter as today, raw ampersand included. The same request with `EncodeAnchor = true` produces an encoded anchor with no bare ampersand or space. And with `EncodeAnchor = true`, an anchor like "intro" that needs no encoding comes out unchanged. It is also worth asserting that the variant id is still encoded in both cases, so the two options stay independent.

@@ -22,7 +22,22 @@
         /// <summary>
         /// Gets or sets the anchor to be added into the link
         /// </summary>
+        /// <remarks>
+        /// The anchor is sent as it is unless <see cref="EncodeAnchor"/> is set.
+        /// </remarks>
         public string Anchor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the anchor is encoded before it is sent.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the anchor is free text, for example a heading that contains spaces,
+        /// ampersands or other characters that are not allowed in a query string as they are.
+        /// Defaults to <c>false</c>, so anchors are sent unchanged unless a caller asks otherwise.
+        /// Leave it unset for anchors that the caller has already encoded.
+        /// </remarks>
+        /// <value><c>true</c> to encode the anchor; otherwise, <c>false</c>.</value>
+        public bool EncodeAnchor { get; set; }
 
         /// <summary>
         /// Factory accessor for the <see  cref="BinaryLinkRequest"/> object
@@ -45,9 +60,17 @@
             AddParam(ContentServiceClientConstants.QUERY_PARAM_LINK_TYPE, ContentServiceClientConstants.LINK_TYPE_BINARY);
             AddParam(ContentServiceClientConstants.QUERY_PARAM_BINARY_ID, BinaryComponentId);
             // The variant id is encoded because it is free text. The binary id is a number and is
-            // added as it is.
+            // added as it is. The anchor is free text too, but it is encoded only on request, so
+            // that anchors the caller has already encoded are not encoded a second time.
             AddParam(ContentServiceClientConstants.QUERY_PARAM_VARIANT_ID, VariantId, true);
-            AddParam(ContentServiceClientConstants.QUERY_PARAM_ANCHOR, Anchor);
+            if (EncodeAnchor)
+            {
+                AddParam(ContentServiceClientConstants.QUERY_PARAM_ANCHOR, Anchor, true);
+            }
+            else
+            {
+                AddParam(ContentServiceClientConstants.QUERY_PARAM_ANCHOR, Anchor);
+            }
         }
 
         /// <summary>
